The downsampler sometimes produces the wrong picture size. A very wide or tall photo can come back larger than the original: 4000x1200 at Print-Maximum becomes 5000x1500. A photo whose long side sits exactly on a view's limit is still re-encoded into a temp file, even though no resize is needed. The short side is also cut down by integer truncation instead of being rounded. Downsampling should never enlarge a photo, should hand back the original whenever the size would not change, and should round to the nearest pixel.

DownsampleFile first reads the pixel limits for the requested view from GetSettings. It then loads the bitmap and returns the original file early only when both width and height are strictly below maxPixelsForLargeSize. Past that check it has two mirrored branches, one for landscape and one for portrait-or-square. Each branch fits the long side to the large limit and scales the short side by integer division. If the short side then falls below minPixelsForSmallSize, the branch sets the short side to that minimum and derives the long side from it.

That last step has no upper bound, and that is where the size can grow. The comment in the landscape branch already gives the example: 4000x1200 at Print-Maximum first becomes 2100x630. Because 630 is below 1500, it then becomes 1500 high and 4000*1500/1200 = 5000 wide. Both sides are now larger than the source, so the "downsampled" file is an upscaled copy. The comment calls the branch unreachable for ordinary limits, but it is reached by any photo wider than the ratio of the two limits, and panoramas easily are.

The early return has a second problem. It uses strict less-than on both sides, so a 2100x1400 photo at Print-Medium does not take it. It then enters the landscape branch, where Width > maxPixelsForLargeSize is false, so szOutput stays equal to the source size. The code still calls Scale and Save with quality 30 and returns a new temp name with the view name unchanged. The caller gets a re-encoded copy of a photo that needed no resizing.

The third problem is rounding. For 5000x3333 at Print-Maximum the height is 3333*2100/5000 = 1399.86, and integer division gives 1399. Rounding to the nearest pixel would give 1400 and keep the aspect ratio as close as the pixel grid allows. The comment in that branch admits the truncation, but its own example, 3000x2000, happens to divide exactly.

All three problems come from the same mixed logic: deciding whether to resize is split between the early check and the branches, and the branches repeat the same arithmetic. So I want to rewrite the size calculation as one piece. A separate private method will take the source size and the two limits and return the output size. DownsampleFile will then compare that size with the source. If they match, it sets strViewName to "original" and returns strFilename, which is the contract the early return already has. Otherwise it scales and saves as before. The decision "is there anything to do" then comes from the arithmetic itself and cannot drift away from it.

Inside the new method I work in terms of the long side and the short side instead of width and height. That removes the duplicated landscape and portrait branches. The orientation is restored only at the end, with the same split the current code uses: Width > Height counts as landscape, and everything else, squares included, as portrait. A square gets the same numbers either way.

The rules I want are these. If the long side is at most the large limit, return the source size unchanged; that is the "on the limit" fix, using <= where the current check uses <. Otherwise fit the long side to the limit and scale the short side with rounding. If that short side is below the small minimum, the short side takes priority, as the current code intends, but it is clamped to the source's own short side before the long side is derived from it. Since the new short side is then never above the source short side, the scale factor is at most one. The derived long side is never above the source long side either, so nothing is ever enlarged.

I considered simply capping the existing results at the source dimensions. Capping each side separately would distort the aspect ratio, and it would still leave the same-size re-encode in place. Dropping the small-side minimum altogether would change the output of views that rely on it today, such as screen-medium for wide photos. Clamping the minimum against the source keeps those results identical and only removes the impossible upscale.

For the arithmetic I add a small helper that scales one side by numerator over denominator and rounds half up, by adding half the denominator before dividing. It works in long so that a large side times a large limit cannot overflow int; the unknown-view default of 50000 times a realistic side already comes close to the int range. It also never returns less than one pixel, so an extremely thin strip cannot collapse to a zero-sized bitmap. I put it at the end of the class, next to the other private utility, and the size method just before GetSettings.

Some worked values for the new lines. 5000x3333 at Print-Maximum gives 2100x1400 instead of 2100x1399. 4000x1200 at Print-Maximum gives a short side of 630, which is below 1500, so the short side is clamped to min(1500, 1200) = 1200. The long side is then (4000*1200 + 600)/1200 = 4000, which equals the source, so the original file comes back with the view set to "original". The current lines give 5000x1500. 2100x1400 at Print-Medium now returns the original instead of a re-encoded temp file.

The short-side priority still behaves as before where the source allows it. 6000x1800 at Screen-Medium gives a short side of 240 from the long-side fit, which is below 600. The clamp leaves 600, because the source short side is 1800, and the long side comes out at exactly 6000*600/1800 = 2000. That is the same 2000x600 the current code produces. An unknown view still returns the original: its limits are both 50000, any photo with a long side up to that passes the first test, and anything larger with a short side under 50000 would clamp to its own short side and come out unchanged.

The callers keep working unchanged. The server API passes the view by ref and uploads whatever name comes back, and the tests compare the result with the original path for small or "original" requests. The only differences a caller sees are deliberate: photos exactly on a limit, or too narrow to meet the small minimum without enlarging, now come back as the original with the view reset to "original". Resized outputs may also be one pixel larger on the short side than before, because of rounding. I update the returns doc comment to say that the original can come back, and the truncation and "unreachable" comments go away with the branches they described.

Tests should pin down four cases: a photo exactly at the large limit returns the original path and sets the view to "original"; a wide panorama at Print-Maximum returns the original instead of growing; 5000x3333 at Print-Maximum scales to 2100x1400; and 6000x1800 at Screen-Medium still gives 2000x600. A portrait mirror of the panorama case is worth one assertion too, since the orientation swap at the end is the only place the two directions differ.

@@ -21,7 +21,8 @@
 		/// <param name="strFilename">The name of the file to downsample.</param>
 		/// <param name="strViewName">The output setting - Print-Maximum, Print-Medium,
 		/// Screen-Medium, Screen-Small, Original</param>
-		/// <returns>Returns the filename that has been downsampled.</returns>
+		/// <returns>Returns the filename that has been downsampled, or strFilename itself
+		/// when no resizing is needed (strViewName is then set to "original").</returns>
 		public string DownsampleFile( string strFilename, ref string strViewName )
 		{
 			// This is the main function in this class - downsampling the user's
@@ -42,58 +43,18 @@
 
 			IXVEVO.CUE.ImageLibrary.Drawing.Bitmap bmSource = new IXVEVO.CUE.ImageLibrary.Drawing.Bitmap( strFilename );
 
-			// Both sides must be under the large limit; the ref view is reset to "original" so the
-			// caller knows no new file was made.
-			if ( bmSource.Width < maxPixelsForLargeSize && bmSource.Height < maxPixelsForLargeSize ) 
+			// Work out the target size first. If it matches the source there is nothing to
+			// downsample; the ref view is reset to "original" so the caller knows no new file
+			// was made.
+			Size szSource = new Size( bmSource.Width, bmSource.Height );
+			Size szOutput = CalculateOutputSize( szSource, maxPixelsForLargeSize, minPixelsForSmallSize );
+			if ( szOutput.Width == szSource.Width && szOutput.Height == szSource.Height )
 			{
 				// Nothing to downsample - use the original
 				strViewName = "original";
 				return strFilename;
 			}
 
-			Size szOutput = new Size( bmSource.Width, bmSource.Height );
-			if ( bmSource.Width > bmSource.Height )
-			{
-				// Look at the long dimension first
-				if ( bmSource.Width > maxPixelsForLargeSize )
-				{
-					// We've got some work to do here - make the width the max and
-					// figure out the rest...
-					szOutput.Width = maxPixelsForLargeSize;
-					// Integer division truncates, so the short side can come out one pixel low.
-					// Example: 3000x2000 becomes 2100x1400.
-					szOutput.Height = ( bmSource.Height * maxPixelsForLargeSize ) / bmSource.Width;
-					// See if our height ends up being ok
-					if ( szOutput.Height < minPixelsForSmallSize )
-					{
-						// Now we need to use the smaller dimension as a starting point...
-						szOutput.Height = minPixelsForSmallSize;
-						// Unreachable when the limits are 2100/1500, 800/600 or 640/480, because a
-						// height capped at the large limit cannot fall below the small one unless
-						// the photo is wider than large/small. Example: 4000x1200 gives 2100x630,
-						// then 1500 high by 5000 wide.
-						szOutput.Width = ( bmSource.Width * minPixelsForSmallSize ) / bmSource.Height;
-					}
-				}
-			}
-			else
-			{
-				// The height must be >= width...
-				if ( bmSource.Height > maxPixelsForLargeSize )
-				{
-					// We've got some work to do here - make the height the max and
-					// figure out the rest...
-					szOutput.Height = maxPixelsForLargeSize;
-					szOutput.Width = ( bmSource.Width * maxPixelsForLargeSize ) / bmSource.Height;
-					// See if our width ends up being ok
-					if ( szOutput.Width < minPixelsForSmallSize )
-					{
-						// Now we need to use the smaller dimension as a starting point...
-						szOutput.Width = minPixelsForSmallSize;
-						szOutput.Height = ( bmSource.Height * minPixelsForSmallSize ) / bmSource.Width;
-					}
-				}
-			}
 			// Scale the image to the output size
 			bmSource.Scale( szOutput );
 
@@ -105,6 +66,43 @@
 
 			// Return the name to the file
 			return strName;
+		}
+
+		/// <summary>
+		/// Works out the size a picture should be scaled to for the given limits.
+		/// </summary>
+		/// <param name="szSource">The size of the source picture.</param>
+		/// <param name="maxPixLargeDim">The most pixels the long side may keep.</param>
+		/// <param name="minPixSmallDim">The fewest pixels the short side should keep.</param>
+		/// <returns>The output size, never larger than the source in either direction.
+		/// Returns the source size when no scaling is needed.</returns>
+		private Size CalculateOutputSize( Size szSource, int maxPixLargeDim, int minPixSmallDim )
+		{
+			int longSide = Math.Max( szSource.Width, szSource.Height );
+			int shortSide = Math.Min( szSource.Width, szSource.Height );
+
+			// A picture whose long side is already within the limit is kept as it is,
+			// including one that sits exactly on the limit.
+			if ( longSide <= maxPixLargeDim )
+				return new Size( szSource.Width, szSource.Height );
+
+			// Fit the long side to the limit and scale the short side to match
+			int newLong = maxPixLargeDim;
+			int newShort = ScaleDimension( shortSide, maxPixLargeDim, longSide );
+
+			// A very wide or tall picture can end up with a short side below the minimum.
+			// The short side then takes priority, but it is never taken above the source,
+			// so the picture is never enlarged.
+			if ( newShort < minPixSmallDim )
+			{
+				newShort = Math.Min( minPixSmallDim, shortSide );
+				newLong = ScaleDimension( longSide, newShort, shortSide );
+			}
+
+			// Put the sides back in the source orientation (square counts as portrait)
+			if ( szSource.Width > szSource.Height )
+				return new Size( newLong, newShort );
+			return new Size( newShort, newLong );
 		}
 
 		private void GetSettings( string strViewName, ref int maxPixLargeDim, ref int minPixSmallDim, ref int qFactor )
@@ -161,5 +159,18 @@
 			while ( File.Exists( strResult ) );
 			return strResult;
 		}
+
+		/// <summary>
+		/// Scales one side by numerator/denominator, rounding to the nearest pixel
+		/// rather than truncating, and never returning less than one pixel.
+		/// </summary>
+		private int ScaleDimension( int value, int numerator, int denominator )
+		{
+			// Work in long so large sides and limits cannot overflow
+			long scaled = ( (long)value * numerator + denominator / 2 ) / denominator;
+			if ( scaled < 1 )
+				scaled = 1;
+			return (int)scaled;
+		}
 	}
 }
